An expression's source location can only be dealt with in pieces at the interop level. A new expression always comes back without the url, line and column it was created for, replacing its text says nothing about where the new text lives, and reading the location back takes three unrelated calls. It should be possible to supply the location when creating an expression and when replacing its text, and to read file, line and column back in one step. This matters because a forgotten follow-up call leaves a location that doesn't match the text. Existing calls must keep working exactly as they do.

The interop struct treats the text of an expression and the place that text comes from as unrelated things. Constructor takes a context handle, a scope handle, the expression string and a parent handle, and none of those can carry a url, a line or a column. SetExpression likewise takes only the container and the new string. The location travels through SetSourceLocation, a separate call that whoever holds the handle has to remember to make.

That leaves two awkward windows. After construction, the caller holds a handle whose location has not been supplied, and nothing in the signature hints that a second step is expected. After a text replacement, no new location has been passed along, so whatever the native object keeps may still belong to the earlier text. Native error reports probably use the location, so a mismatch would most likely show up as a misleading file or line. I infer that from what the values are for; the declarations themselves do not say it.

Take an expression "width * 2" that lives in "Main.qml" at line 12, column 5. Today Constructor accepts "width * 2" and returns a handle, and the other three values have nowhere to go in that call. With the longer Constructor overload, the same four arguments are followed by "Main.qml", 12 and 5, and the handle comes back only after SetSourceLocation has received exactly those values. If the text later becomes "height" from line 20, column 3, the longer SetExpression passes on "height" and then the url with 20 and 3, so the old pair 12 and 5 is not what the native side heard last.

I could declare a richer native entry point, but that would need a matching export in RalnomexNative, and a declaration without one only fails when it is first called. Everything needed can already be reached through existing entry points, so plain managed methods that combine them are enough. Overloads of Constructor and SetExpression suit this better than new names, since they do the same job with more information. They differ from the externs in parameter count, so the wrapper class, which passes four arguments to Constructor and two to SetExpression, still binds to the externs.

Order matters in the replacement helper. I send the text first and the location second. If the native setter happens to reset any location state when the text changes, the opposite order would lose the values just supplied; with this order the location is the final instruction either way. I have not confirmed whether such a reset happens, but the chosen order makes the answer irrelevant.

For reading, I want one method that returns the file pointer and writes line and column through out parameters. SourceFile gives back an IntPtr rather than a string, and the wrapper class turns that into text with Utilities.ContainerToString. The new SourceLocation should hand over that same raw pointer, so its caller owes it the same single conversion. I read the two integers before asking for the pointer: if one of those calls throws, no string container has been fetched and then dropped.

The helpers add no checks of their own. A null url or a zero handle is handed on just as it arrives, so it meets whatever treatment the underlying call gives it, and a second policy here would only make the two routes differ. The helpers are also not atomic: they are sequences of native calls, and an expression used from several threads at once needs the same care as before. The header comment does have to change, because it says the struct only groups static externs, and that stops being true.

A test should create an expression with "Main.qml", 12 and 5, then check that SourceLocation returns those integers and a pointer that converts to the same url. It should then replace the text with a different line and column and confirm that both the text and the location are the new ones. A last case should use the short Constructor and the short SetExpression, to pin down that the existing route still works without any location being supplied.

@@ -3,7 +3,8 @@
  * Constructor returns a handle, and every other call takes that handle as its first argument.
  * Strings go in as UTF-16 pointers and come back as IntPtr, and flags cross as single bytes.
  * Evaluate returns its result handle together with an undefined flag written through an out byte.
- * The struct has no fields and only groups these static externs.
+ * The struct has no fields. It groups these static externs, plus a few managed helpers that
+ * combine them so an expression's text and its source location can be handled together.
  */
 #nullable disable
 using System;
@@ -25,6 +26,18 @@
         [System.Runtime.InteropServices.DllImport("RalnomexNative", EntryPoint = "ralnomex_qqmlexpression_constructor")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr Constructor(IntPtr parentContextContainer, IntPtr scopeContainer, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string expression, IntPtr parentContainer);
+
+        /// <summary>
+        /// Creates the expression and passes on its source location before the handle is returned,
+        /// so the caller never holds a handle whose location has yet to be supplied. The first four
+        /// arguments are those of the native constructor.
+        /// </summary>
+        internal static IntPtr Constructor(IntPtr parentContextContainer, IntPtr scopeContainer, string expression, IntPtr parentContainer, string url, int line, int column)
+        {
+            IntPtr container = Constructor(parentContextContainer, scopeContainer, expression, parentContainer);
+            SetSourceLocation(container, url, line, column);
+            return container;
+        }
 
         [System.Runtime.InteropServices.DllImport("RalnomexNative", EntryPoint = "ralnomex_qqmlexpression_clearError")]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -68,6 +81,17 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern void SetExpression(IntPtr container, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string expression);
 
+        /// <summary>
+        /// Replaces the text together with its source location. The text goes first, so that the
+        /// location given here is the last one the native object receives and belongs to the new
+        /// text.
+        /// </summary>
+        internal static void SetExpression(IntPtr container, string expression, string url, int line, int column)
+        {
+            SetExpression(container, expression);
+            SetSourceLocation(container, url, line, column);
+        }
+
         [System.Runtime.InteropServices.DllImport("RalnomexNative", EntryPoint = "ralnomex_qqmlexpression_notifyOnValueChanged")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern byte NotifyOnValueChanged(IntPtr container);
@@ -103,5 +127,17 @@
         [System.Runtime.InteropServices.DllImport("RalnomexNative", EntryPoint = "ralnomex_qqmlexpression_sourceFile")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr SourceFile(IntPtr container);
+
+        /// <summary>
+        /// Reads the whole source location in one step. The returned pointer is the one SourceFile
+        /// gives and has to be turned into a managed string in the same way. It is fetched last, so
+        /// that a failure while reading line or column leaves no string container behind.
+        /// </summary>
+        internal static IntPtr SourceLocation(IntPtr container, out int line, out int column)
+        {
+            line = LineNumber(container);
+            column = ColumnNumber(container);
+            return SourceFile(container);
+        }
     }
 }
